The network statistics dialog gives users no way to ask for fresh figures on demand. With a poll interval of zero the numbers just go stale, and with a long interval users must wait. Pressing F5 should refresh the selected tab immediately, without turning periodic polling on when it is off.

The dialog refreshes from a timer. As the header comment describes it, each tick asks the device for its status, then for the statistics of the current tab, and restarts itself; an interval of zero stops polling. The ways to get an early poll are switching tabs or editing the interval. Neither suits someone who wants to stay on one tab and see current numbers, and with polling off there is no plain refresh at all.

I take F5 in ProcessCmdKey, because it sees the key whichever child control has the focus, whereas a KeyDown handler on the form would also need KeyPreview. The poll itself goes through timerPollRate_Tick, so a manual refresh asks for exactly what a timed one does. Going through tabControl_SelectedIndexChanged, as OnLoad does, looks tempting, but it probably returns early at a rate of zero, which is the case that needs F5 most.

The catch is that the tick restarts the timer. At a rate of zero, one F5 would therefore set polling going at whatever interval the timer last held. So after the tick I stop the timer again when textBoxNumericInputPollRate.Value is 0. That also covers an offline device, where the tick probably only restarts the timer. Today, with the rate at 0, F5 gets no handling from this dialog; with the change it gives one poll and the timer stays stopped. With the rate at 60000, F5 polls at once, and the next timed poll comes a full minute later because the countdown starts over.

Only bare F5 is consumed; Ctrl+F5 and every other key still go to the base class, as does F5 once the timer field is null. Holding F5 down repeats the query at the keyboard's repeat rate, which I accept for an explicit user action. A test should pin down that F5 at rate 0 sends one status query and leaves the timer disabled, and that F5 at a positive rate leaves it enabled. The header comment lists what polls at once, so it needs to mention F5 too.

@@ -5,7 +5,8 @@
  * device for its status, then for either the global statistics or the selected interface's
  * statistics, and restarts itself. The poll interval is loaded from application settings and saved
  * back on close, and a value of zero stops polling. Switching tabs or editing the interval polls
- * at once rather than waiting for the next tick.
+ * at once rather than waiting for the next tick. F5 also polls at once, even when the interval is
+ * zero, in which case the timer stays stopped afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -231,6 +232,25 @@
 
             // Trigger the switched tabs event
             tabControl_SelectedIndexChanged(null, null);
+        }
+
+        /// <summary>
+        /// Polls the selected tab at once when F5 is pressed, whatever the poll rate is.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        { string method = "::ProcessCmdKey";
+
+            // Leave every other key to the base dialog
+            if(keyData != Keys.F5 || timerPollRate == null) return base.ProcessCmdKey(ref msg, keyData);
+            CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + method);
+
+            // Trigger the timer event now
+            timerPollRate.Stop();
+            timerPollRate_Tick(null, null);
+
+            // The timer event restarts the timer, so stop it again if polling is turned off
+            if(textBoxNumericInputPollRate.Value == 0) timerPollRate.Stop();
+            return true;
         }        
         #endregion
 
